When loading the GSTR-9A summary fails with an exception, the summary tab can still show figures that do not belong to the current load. If a database query fails, both columns keep the text of the previous load, which may be for another taxpayer or filing period. If the failure comes while a column is being filled, that column is left half written. A failed load should leave no old or partial figures behind: a column that was not finished should be blank, while a Saved column that was completed should stay. Errors must still be logged as today.

LoadSummary is an async void method with one catch around both the queries and the filling. That catch passes the exception to Logger.DBError and does nothing to the boxes. The comment in it states the consequence plainly: boxes filled before the failure keep their new text, later ones stay blank, and if a query fails every box keeps its old text. Swallowing the exception is right here, because nobody can await the method, but the state it leaves on the tab is not.

The first bad case is the failed query. The blanking only happens once the queries have returned, so an exception from either of them jumps over it. Suppose txtSumm6SavedTurnover shows "1,200.00" for one taxpayer, the user moves to another, and the query throws. Today the box still reads "1,200.00" while the control's TaxPayerID already points at the second taxpayer. With the change the same failure leaves that box as an empty string, along with every other summary box in both columns.

The second case is a failure during the filling. Take a Saved record that fills completely and a Download record that throws after txtSumm6DownloadTurnover has been set to "500.00" but before table 16 is reached. Today the Download column keeps "500.00" and has blanks further down, which looks exactly like a record that has no rows for the later tables. Afterwards txtSumm6DownloadTurnover is empty like the rest of its column, and the Saved column keeps its figures. A failure at this point is not far-fetched: the table collections are probably loaded on demand, so reading them may go back to the database.

The rule I want is per column: either it is complete or it is blank. To apply it the catch needs to know whether the Saved column was finished, so I keep a local boolean, savedColumnFilled, that starts as false and becomes true right after the Saved block. It has to be declared before the try to be in scope in the catch. The Download column needs no such flag, because nothing is left to do once it is filled; if the catch runs at all, that column is unfinished.

When there is no Saved record, the Saved block is skipped and the flag still becomes true. That is correct, since the column was already blanked and blank is its finished state. A later failure in the Download part then leaves the Saved column alone, and it stays blank as it should. When the failure is in the Saved part, the flag is still false and both columns are cleared; the Download boxes are blank by then anyway, so clearing them again costs nothing.

Clearing now happens in two situations, so the two long assignment chains cannot stay inline without being copied. I move each into a small private method, ClearSavedSummary and ClearDownloadSummary, with the same boxes in the same order. The normal path calls both at the point where the chains stand now, so a successful load blanks and fills the boxes just as before. The warning about listing a new box in the matching chain moves along with them, because it matters even more when the failure path depends on those lists.

The obvious smaller fix is to move the clearing ahead of the queries. That would cure the failed query, but a half-written column would remain, and the boxes would go blank during every load, including successful ones. It would also weaken the case of two overlapping loads, where one that finds no record relies on clearing after its own queries to remove what the other wrote. Giving each column its own try is another option, and it would let the Download column appear after a Saved failure. That asks for more than removing misleading figures, and a database fault would probably hit both columns alike.

In the catch I clear first and log second. Logger.DBError may well put something in front of the user through ProgressPanel, and I would rather have the boxes already correct by then. The logger call itself keeps its arguments, so the original exception reaches it unwrapped.

The other parts of the control call LoadSummary() as a bare statement, from the table totals code and from the summary tab and print code. The signature stays, so those calls compile and behave as they do now on success. The remark about two quick calls needs a small correction, since the load that finishes last may now leave blanks if it fails.

A test should pin three outcomes: a query that throws after an earlier successful load leaves both columns empty; an exception in the Download filling leaves the Saved figures and an empty Download column; an exception in the Saved filling leaves both empty. In each case the exception should reach the logger once. A successful load should show the same texts as before.

@@ -7,7 +7,7 @@
  * of several fields. Both records go through matching code, so changing a formula in one column
  * leaves the two columns out of step unless the matching line in the other block changes too. It
  * reads TaxPayerID, FilingPeriod and DatabaseContext from the control and keeps no state of its
- * own between calls.
+ * own between calls. A load that fails blanks each column it had not finished.
  */
 using System;
 using System.Data.Entity;
@@ -31,10 +31,13 @@
         /// reaching the dispatcher. The method returns to its caller at the first await and
         /// finishes later. The boxes are written after the awaits, which works because await
         /// resumes on the captured context, the UI thread when the call comes from it. Two quick
-        /// calls run as independent loads, and whichever finishes last leaves its figures.
+        /// calls run as independent loads, and whichever finishes last leaves its figures, or
+        /// blanks in the columns it could not finish if it failed.
         /// </summary>
         internal async void LoadSummary()
         {
+            // Tells the catch whether the Saved column is complete and may stay on screen.
+            bool savedColumnFilled = false;
             // The try covers the queries as well as the filling, so a failed query and a failed
             // conversion both end in the same catch.
             try
@@ -61,28 +64,8 @@
                 // Every box is cleared first, so a table with no record stays blank instead of
                 // keeping figures from an earlier load, for example one made under a different
                 // taxpayer or period.
-                txtSumm6SavedTurnover.Text = txtSumm6SavedCgst.Text = txtSumm6SavedSgst.Text =
-                    txtSumm7SavedTaxableValue.Text = txtSumm7SavedCgst.Text = txtSumm7SavedSgst.Text = txtSumm7SavedIgst.Text = txtSumm7SavedCess.Text =
-                    txtSumm8SavedTaxableValue.Text = txtSumm8SavedCgst.Text = txtSumm8SavedSgst.Text = txtSumm8SavedIgst.Text = txtSumm8SavedCess.Text =
-                    txtSumm9SavedTaxPayable.Text = txtSumm9SavedPaid.Text =
-                    txtSumm10SavedTurnover.Text = txtSumm10SavedCgst.Text = txtSumm10SavedSgst.Text = txtSumm10SavedIgst.Text = txtSumm10SavedCess.Text =
-                    txtSumm14SavedTaxPayable.Text = txtSumm14SavedTaxPaid.Text =
-                    txtSumm15SavedRfdClaimed.Text = txtSumm15SavedRfdSactioned.Text = txtSumm15SavedRfdRejected.Text = txtSumm15SavedRfdPending.Text =
-                    txtSumm15SavedDmdOfTax.Text = txtSumm15SavedDmdPaid.Text = txtSumm15SavedDmdPending.Text =
-                    txtSumm16SavedTotalCreditReversed.Text = txtSumm16SavedTotalCreditAvailed.Text = string.Empty;
-                // The Download column is blanked by its own chain. A box added to either column
-                // needs to be listed in the matching chain, or it will keep stale text when its
-                // table is absent. Each chain assigns right to left, so every Text in it ends up
-                // as string.Empty.
-                txtSumm6DownloadTurnover.Text = txtSumm6DownloadCgst.Text = txtSumm6DownloadSgst.Text =
-                    txtSumm7DownloadTaxableValue.Text = txtSumm7DownloadCgst.Text = txtSumm7DownloadSgst.Text = txtSumm7DownloadIgst.Text = txtSumm7DownloadCess.Text =
-                    txtSumm8DownloadTaxableValue.Text = txtSumm8DownloadCgst.Text = txtSumm8DownloadSgst.Text = txtSumm8DownloadIgst.Text = txtSumm8DownloadCess.Text =
-                    txtSumm9DownloadTaxPayable.Text = txtSumm9DownloadPaid.Text =
-                    txtSumm10DownloadTurnover.Text = txtSumm10DownloadCgst.Text = txtSumm10DownloadSgst.Text = txtSumm10DownloadIgst.Text = txtSumm10DownloadCess.Text =
-                    txtSumm14DownloadTaxPayable.Text = txtSumm14DownloadTaxPaid.Text =
-                    txtSumm15DownloadRfdClaimed.Text = txtSumm15DownloadRfdSactioned.Text = txtSumm15DownloadRfdRejected.Text = txtSumm15DownloadRfdPending.Text =
-                    txtSumm15DownloadDmdOfTax.Text = txtSumm15DownloadDmdPaid.Text = txtSumm15DownloadDmdPending.Text =
-                    txtSumm16DownloadTotalCreditReversed.Text = txtSumm16DownloadTotalCreditAvailed.Text = string.Empty;
+                ClearSavedSummary();
+                ClearDownloadSummary();
                 // The two records are independent: a missing Saved record leaves only the Saved
                 // column blank, and the Download block below still runs.
                 if (gstr9ASavedData != null)
@@ -235,6 +218,7 @@
                                                     Math.Round(savedData16?.CreditAvailedIgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(savedData16?.CreditAvailedCess ?? 0, 2, MidpointRounding.AwayFromZero)).ToString("N2");
                     }
                 }
+                savedColumnFilled = true;
                 // Mirrors the Saved block line for line, reading the Download record into the
                 // Download boxes with the same formulas, rounding and first-row rule. The two
                 // columns stay comparable only while both blocks keep identical formulas.
@@ -361,10 +345,42 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the database queries, is logged through
-                // ProgressPanel and swallowed. Boxes filled before the failure keep their new text
-                // and later ones stay blank; if a query fails, every box keeps its old text.
+                // ProgressPanel and swallowed. A column the load did not finish is blanked first,
+                // so no old or half-written figures stay on screen. The Download column is filled
+                // last, so it is never complete when this catch runs.
+                if (!savedColumnFilled) ClearSavedSummary();
+                ClearDownloadSummary();
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        // Each column is blanked by its own chain. A box added to either column needs to be listed
+        // in the matching chain, or it will keep stale text when its table is absent or a load
+        // fails. Each chain assigns right to left, so every Text in it ends up as string.Empty.
+        private void ClearSavedSummary()
+        {
+            txtSumm6SavedTurnover.Text = txtSumm6SavedCgst.Text = txtSumm6SavedSgst.Text =
+                txtSumm7SavedTaxableValue.Text = txtSumm7SavedCgst.Text = txtSumm7SavedSgst.Text = txtSumm7SavedIgst.Text = txtSumm7SavedCess.Text =
+                txtSumm8SavedTaxableValue.Text = txtSumm8SavedCgst.Text = txtSumm8SavedSgst.Text = txtSumm8SavedIgst.Text = txtSumm8SavedCess.Text =
+                txtSumm9SavedTaxPayable.Text = txtSumm9SavedPaid.Text =
+                txtSumm10SavedTurnover.Text = txtSumm10SavedCgst.Text = txtSumm10SavedSgst.Text = txtSumm10SavedIgst.Text = txtSumm10SavedCess.Text =
+                txtSumm14SavedTaxPayable.Text = txtSumm14SavedTaxPaid.Text =
+                txtSumm15SavedRfdClaimed.Text = txtSumm15SavedRfdSactioned.Text = txtSumm15SavedRfdRejected.Text = txtSumm15SavedRfdPending.Text =
+                txtSumm15SavedDmdOfTax.Text = txtSumm15SavedDmdPaid.Text = txtSumm15SavedDmdPending.Text =
+                txtSumm16SavedTotalCreditReversed.Text = txtSumm16SavedTotalCreditAvailed.Text = string.Empty;
+        }
+
+        private void ClearDownloadSummary()
+        {
+            txtSumm6DownloadTurnover.Text = txtSumm6DownloadCgst.Text = txtSumm6DownloadSgst.Text =
+                txtSumm7DownloadTaxableValue.Text = txtSumm7DownloadCgst.Text = txtSumm7DownloadSgst.Text = txtSumm7DownloadIgst.Text = txtSumm7DownloadCess.Text =
+                txtSumm8DownloadTaxableValue.Text = txtSumm8DownloadCgst.Text = txtSumm8DownloadSgst.Text = txtSumm8DownloadIgst.Text = txtSumm8DownloadCess.Text =
+                txtSumm9DownloadTaxPayable.Text = txtSumm9DownloadPaid.Text =
+                txtSumm10DownloadTurnover.Text = txtSumm10DownloadCgst.Text = txtSumm10DownloadSgst.Text = txtSumm10DownloadIgst.Text = txtSumm10DownloadCess.Text =
+                txtSumm14DownloadTaxPayable.Text = txtSumm14DownloadTaxPaid.Text =
+                txtSumm15DownloadRfdClaimed.Text = txtSumm15DownloadRfdSactioned.Text = txtSumm15DownloadRfdRejected.Text = txtSumm15DownloadRfdPending.Text =
+                txtSumm15DownloadDmdOfTax.Text = txtSumm15DownloadDmdPaid.Text = txtSumm15DownloadDmdPending.Text =
+                txtSumm16DownloadTotalCreditReversed.Text = txtSumm16DownloadTotalCreditAvailed.Text = string.Empty;
+        }
     }
 }
